ReadData is the only read method on Conn that ignores the provider. The DataTable and DataSet reads work on both SQL Server and Oracle and accept query parameters, but ReadData always goes through an ADO.NET command, which an Oracle instance has no connection for, and it takes no parameters on either provider.

Make ReadData return a usable reader on Oracle too, with every value as a string like the other Oracle reads, and let callers pass it a parameter list. Closing the Conn should also close an Oracle reader. Existing SQL Server calls must behave as they do today.

ReadData as it stands has one path. It asks DBManagerFactory for a command for the current provider, sets the text, assigns dbConnect as the connection and calls ExecuteReader. Nothing in it looks at whether the provider is Oracle, although the description at the top of the class says each ReadData method branches on the provider. That sentence describes the intention; the method does not live up to it.

The consequence follows from the comment on DBClose, which says Oracle instances hold no ADO.NET objects. So on such an instance dbConnect is null when ReadData assigns it to the command. Whatever the factory hands back for Oracle, executing a command with no connection cannot give rows; probably it throws an invalid operation error, or something less clear if the factory has no Oracle command at all. Business code builds its Conn from the configured database type, so the same calling code can meet either provider, and a method that serves only one of them is a trap.

The second gap is parameters. The SQL Server DataSet and DataTable reads take a list of QuerySqlParameter and bind each entry to the command, sending a null value as DBNull.Value. ReadData takes only the text. Anyone who wants a reader over a filtered query has to fall back to a full DataTable, even on SQL Server, where a reader would be the natural choice.

For the Oracle side I see two ways. One is a dedicated IDataReader implementation that walks a NetRS record set row by row. It would avoid holding all rows in memory, but IDataReader is a wide interface, and most of its typed getters and schema methods would need decisions that this class has no basis for. The other is to run the query through ReadDataAsDT_Oracle, which already turns a record set into a DataTable, and return the reader that DataTable itself provides through CreateDataReader.

I take the second. It gives a complete, standard reader with very little new code, and it makes ReadData agree with ReadDataAsDT on Oracle by construction: same substitution of parameters, same column names, same string values. The cost is that the rows are loaded before the first Read call. The DataTable read already pays that price for the same query, so it is acceptable, but I state it in the method's comment so nobody assumes streaming.

For the parameters I add an overload of ReadData with a second argument instead of giving the existing method an optional one. Conn implements IDBManager, and ReadData with a single string is probably a member of that interface; an optional second argument would change the signature, and the interface would no longer be satisfied. Keeping the one-argument method and letting it pass null to the overload leaves both the interface and every existing call intact.

On SQL Server the overload needs the same binding loop that already sits, word for word, in readDataAsDs_Mssql and ReadDataAsDT_Mssql. Writing it a third time would mean three places to keep in step on how a null value is sent. I move the loop into one private method, AddParameters, and call it from all three. It keeps the check for an unassigned list, so a null list binds nothing, and it keeps the order in which parameters are created and added.

Take a SQL Server query such as SELECT AD FROM T WHERE KOD = @kod with a parameter named @kod and the value A1. Today ReadData offers no way to supply the value; the text goes out as it is, and the server would reject the undeclared variable. With the overload the command carries one parameter, @kod with A1, and the reader returns the matching rows. If the value is null, the parameter carries DBNull.Value, exactly as in the DataTable read.

Now take an Oracle instance and a query that returns one row with a numeric column holding 12. Today the call reaches ExecuteReader on a command whose connection is null and produces no reader. Under the new lines ReadDataAsDT_Oracle fills a table, and Read on the returned reader answers true once, with the text "12" in the first column, then false. The value is a string, not a number, because that is how the Oracle DataTable read delivers values. A caller that uses GetInt32 on it gets a cast error; Convert.ToInt32 works. I write the string rule into the comment, since it is a difference between the providers that a caller can trip over.

Closing needs attention as well. On SQL Server the reader is kept in the reader field and disposed by DBClose together with the command and connection. If the Oracle reader were returned without being tracked, it would go on working after the Conn had been disposed, and code that carelessly relies on that would break as soon as it ran on SQL Server. So I store the Oracle reader in the same field and let DBClose dispose it. The comment saying nothing is released for Oracle becomes false with that, so it has to change too.

In DBClose I turn the condition round: the Oracle branch comes first and disposes only the reader, and the existing block becomes the else branch with its contents untouched. The SQL Server order, command first, stays as it is. A second call on Oracle disposes the same table reader again, which is harmless, since closing an already closed DataTableReader does nothing. If ReadData was never called, the field is null and the isAssigned check skips it, the same check the command already relies on.

Some limits stay. The field remembers only the most recent reader, so when two are opened on one instance, DBClose reaches only the second. That holds on SQL Server today and I keep it the same on Oracle; callers should still dispose their own readers. Also, the Oracle path runs the whole text as one query, as the comment on ReadDataAsDT_Oracle says, so text holding several statements is not split up for the reader. NextResult on the Oracle reader therefore returns false.

The callers I know of read through ReadDataAsDT and ReadDataAsDS, often with a parameter list, and they dispose the Conn afterwards. They keep the same signatures, and on SQL Server the parameters they pass are bound by the same statements, only from a shared place. Nothing in those calls has to be adapted, and a reader call with parameters now looks just like them.

A test should pin down a few things. On SQL Server, ReadData with one argument still returns a reader over the open connection, and with a parameter list it returns only the matching rows, including the case of a null value. On Oracle, the reader should yield the same column names and strings as ReadDataAsDT for the same query and parameters, and an empty result should give a reader whose first Read returns false. Finally, after Dispose on the Conn, the reader's IsClosed should be true on both providers. The Oracle cases probably need a live NKernel and NSirket, so they belong with the integration tests.

@@ -4,8 +4,9 @@
  * NKernel and NSirket. The constructor fixes the provider from JNVTTipi: for SQL Server it opens
  * the connection at once, and for Oracle it opens none and only keeps the OAuthItem. Each ReadData
  * method branches on that provider, and the Oracle paths substitute parameters into the SQL text
- * and return every value as a string. Dispose closes the ADO.NET command, reader and connection,
- * and also a native handle when the second constructor supplied one.
+ * and return every value as a string. ReadData serves Oracle with a reader over a DataTable that
+ * is filled beforehand. Dispose closes the ADO.NET command, reader and connection, for Oracle only
+ * the reader, and also a native handle when the second constructor supplied one.
  */
 using NetOpenX.Rest.Core.Helper;
 using NetOpenX.Rest.Core.Models;
@@ -85,12 +86,18 @@
         }
 
         /// <summary>
-        /// Oracle instances hold no ADO.NET objects, so nothing is released for them. Setting
-        /// dbConnect to null makes a second call skip the connection.
+        /// Oracle instances hold no command or connection, so only the last reader from ReadData is
+        /// released for them. For SQL Server, setting dbConnect to null makes a second call skip the
+        /// connection.
         /// </summary>
         public void DBClose()
         {
-            if (providerType != DataProvider.Oracle)
+            if (providerType == DataProvider.Oracle)
+            {
+                if (reader.isAssigned())
+                    reader.Dispose();
+            }
+            else
             {
                 if (command.isAssigned())
                     command.Dispose();
@@ -105,13 +112,31 @@
         }
 
         /// <summary>
-        /// The command is disposed when the using block ends. The reader it produced is returned to
-        /// the caller and also kept in the reader field for DBClose.
+        /// Runs a query that needs no parameters; the overload below does the work.
         /// </summary>
         public System.Data.IDataReader ReadData(string sqlQuery)
         {
+            return ReadData(sqlQuery, null);
+        }
+
+        /// <summary>
+        /// Returns a reader over the rows of the query. On SQL Server it reads from the open
+        /// connection, and the command is disposed when the using block ends. On Oracle all rows are
+        /// loaded into a DataTable first, and the reader over it returns every value as a string.
+        /// The reader is also kept in the reader field for DBClose.
+        /// </summary>
+        public System.Data.IDataReader ReadData(string sqlQuery, List<QuerySqlParameter> sqlParams)
+        {
+            if (providerType == DataProvider.Oracle)
+            {
+                reader = ReadDataAsDT_Oracle(sqlQuery, sqlParams).CreateDataReader();
+                return reader;
+            }
+
             using (command = DBManagerFactory.GetCommand(providerType))
             {
+                AddParameters(command, sqlParams);
+
                 // Both branches of the conditional are empty strings, so CommandText is exactly
                 // sqlQuery.
                 command.CommandText = (providerType == DataProvider.SqlServer ? "" : "") + sqlQuery;
@@ -121,6 +146,24 @@
             }
         }
 
+        /// <summary>
+        /// Binds the list to an ADO.NET command in its own order. A null value is sent as
+        /// DBNull.Value, and an unassigned list adds nothing.
+        /// </summary>
+        private static void AddParameters(IDbCommand dbCommand, List<QuerySqlParameter> sqlParams)
+        {
+            if (sqlParams.isAssigned())
+            {
+                foreach (QuerySqlParameter item in sqlParams)
+                {
+                    var param = dbCommand.CreateParameter();
+                    param.ParameterName = item.Name;
+                    param.Value = (object)item.Value ?? DBNull.Value;
+                    dbCommand.Parameters.Add(param);
+                }
+            }
+        }
+
         public DataSet ReadDataAsDS(string sqlQuery, List<QuerySqlParameter> sqlParams = null)
         {
             if (providerType == DataProvider.Oracle)
@@ -136,16 +179,7 @@
         {
             using (command = DBManagerFactory.GetCommand(providerType))
             {
-                if (sqlParams.isAssigned())
-                {
-                    foreach (QuerySqlParameter item in sqlParams)
-                    {
-                        var param = command.CreateParameter();
-                        param.ParameterName = item.Name;
-                        param.Value = (object)item.Value ?? DBNull.Value;
-                        command.Parameters.Add(param);
-                    }
-                }
+                AddParameters(command, sqlParams);
 
                 command.CommandText = (providerType == DataProvider.SqlServer ? "" : "") + sqlQuery;
                 command.Connection = dbConnect;
@@ -242,7 +276,8 @@
 
         /// <summary>
         /// Runs the whole text as one query, with the same quoting substitution as the DataSet path
-        /// and every value as a string; no count table is produced.
+        /// and every value as a string; no count table is produced. ReadData uses it as well and
+        /// returns a reader over the table.
         /// </summary>
         private DataTable ReadDataAsDT_Oracle(string sqlQuery, List<QuerySqlParameter> sqlParams)
         {
@@ -292,16 +327,7 @@
         {
             using (command = DBManagerFactory.GetCommand(providerType))
             {
-                if (sqlParams.isAssigned())
-                {
-                    foreach (QuerySqlParameter item in sqlParams)
-                    {
-                        var param = command.CreateParameter();
-                        param.ParameterName = item.Name;
-                        param.Value = (object)item.Value ?? DBNull.Value;
-                        command.Parameters.Add(param);
-                    }
-                }
+                AddParameters(command, sqlParams);
 
                 command.CommandText = (providerType == DataProvider.SqlServer ? "" : "") + sqlQuery;
                 command.Connection = dbConnect;
